Polling ranges are stored in Address as "address(count)", but the two getters that split that form only cope with the exact well-formed text. If the closing parenthesis is missing, as in "10.0.0.1(20", or comes before the opening one, reading IPAddressCount throws instead of returning a value. Whitespace around the parts is kept, so "10.0.0.1 (20)" yields "10.0.0.1 " with a trailing space. Such rows should still give a clean address and count, so that the edit form can show them and the user can correct them. Well-formed ranges must read exactly as they do today.

The schedule row keeps a scan range in Address as the text "address(count)". PollingNetworkType already classifies any address with a '.' and a '(' but no ':' as ScanIPV4Range. IPAddress and IPAddressCount then split the text themselves. IPAddress takes everything before the first '('. IPAddressCount takes Address.Substring(IndexOf("(") + 1, IndexOf(")") - (IndexOf("(") + 1)). Both work for "192.168.1.10(20)", which gives "192.168.1.10" and "20", and that is what the existing test of a TCP range expects.

The count getter trusts that a ')' exists and that it comes after the '('. If the closing parenthesis is missing, IndexOf(")") is -1 and the computed length is negative. For "10.0.0.1(20" the '(' sits at index 8, so the length is -1 - 9 = -10 and Substring throws ArgumentOutOfRangeException. The same happens when a stray ')' comes before the '(', for example "10.0.0.1)(5". The row still classifies as ScanIPV4Range, so the form probably binds IPAddressCount to show the range. A single bad stored value would then break the page rather than just showing an odd number.

The second weakness is whitespace. Nothing trims either part, so "10.0.0.1 (20)" gives IPAddress "10.0.0.1 ", and "10.0.0.1( 20 )" gives a count of " 20 ". These values go back into form fields, where a trailing space is at best confusing and may well fail validation when the row is saved again.

The two getters also scan Address for '(' several times each, and they do it independently, so they could drift apart whenever one of them is changed. I want a single private helper that splits the range form once. It finds the first '('. It then looks for the first ')' after it, using IndexOf(')', open + 1), so a ')' that comes earlier is ignored. It returns the address part before the '(' and the count part between the parentheses, or the rest of the string when no ')' follows. Both parts are trimmed. The helper reports false when there is no '(' at all, and the callers then fall back to what they do today.

I considered a simpler fix that keeps the inline Substring and just guards against a negative length by returning string.Empty. That stops the exception, but it throws away a count that is plainly there in "10.0.0.1(20". It also does nothing for the trailing space on the address, and it would still leave two copies of the parsing. Reading up to the end of the string when ')' is missing keeps the user's number, and that is the more useful result for someone about to fix the row.

The helper does not change the classification. PollingNetworkType still looks only for ':', '.' and '(' in the same order, so every address keeps its current network type. IPAddress still returns the whole Address for anything with a ':', and it still returns the untrimmed Address for a dotted address without '('. I am deliberately not trimming there, because the task is about the range form. IPAddressCount still returns string.Empty unless Address holds both a '.' and a '(', as it does now.

Here are the edge cases with their values. For "10.0.0.1(" the count comes from Substring(9) on a nine-character string, so it is empty rather than an exception. For "10.0.0.1()" the count is empty, as it is today. For "10.0.0.1)(5" the ')' before the '(' is skipped, no ')' follows, and the count is "5" where the old code threw. For the well-formed "192.168.1.10(20)" the address is "192.168.1.10" and the count is "20", exactly as before, so the existing assertions keep passing. Any text after the closing ')' is still ignored, just as the old Substring ignored it.

The file header says that IPAddress and IPAddressCount split an "address(count)" form. I will extend that sentence to say that both parts are trimmed, and that the count runs to the first ')' after the '(' or to the end when there is none. That way the stated contract matches the new behaviour. The helper still needs a non-null Address, which the header already requires of every derived getter, so no new guard is called for.

A test should pin down several cases. "10.0.0.1(20" should give "10.0.0.1" and "20" without throwing. "10.0.0.1 ( 20 )" should give "10.0.0.1" and "20". "10.0.0.1)(5" should give a count of "5". A well-formed range should be unchanged, and an address without '(' should still give an empty count. It is also worth asserting that each of these still reports ScanIPV4Range, so that nobody later ties the classification to a well-formed count by accident.

@@ -3,8 +3,9 @@
  * Address strings. Protocol is either a bare name or "name|port", and ProtocolDisplay, PortDisplay
  * and ProtocolSelection split it on '|'. Address is sorted into a PollingNetworkType by the ':',
  * '.' and '(' characters it contains, and IPAddress and IPAddressCount split an "address(count)"
- * form. Localized text uses BrowserLocale, and the derived getters need Protocol and Address to be
- * non-null.
+ * form, trimming both parts and reading the count up to the first ')' after the '(' or to the end
+ * of the text when no such ')' exists. Localized text uses BrowserLocale, and the derived getters
+ * need Protocol and Address to be non-null.
  */
 using System;
 using Proxy.Common.Enums;
@@ -208,8 +209,12 @@
 
                 if (Address.IndexOf(".") != -1)
                 {
-                    if (Address.IndexOf("(") != -1)
-                        return Address.Substring(0, Address.IndexOf("("));
+                    string rangeAddress;
+                    string rangeCount;
+
+                    // "10.0.0.1 (20)" returns "10.0.0.1" without the trailing space.
+                    if (TrySplitRange(out rangeAddress, out rangeCount))
+                        return rangeAddress;
 
                     return Address;
                 }
@@ -224,13 +229,43 @@
             {
                 if (Address.IndexOf(".") != -1)
                 {
-                    if (Address.IndexOf("(") != -1)
-                        return Address.Substring(Address.IndexOf("(") + 1, Address.IndexOf(")") - (Address.IndexOf("(") + 1));
+                    string rangeAddress;
+                    string rangeCount;
+
+                    // A missing ')' no longer throws: "10.0.0.1(20" returns "20".
+                    if (TrySplitRange(out rangeAddress, out rangeCount))
+                        return rangeCount;
                 }
 
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits an "address(count)" Address into its trimmed parts. The count ends at the first
+        /// ')' after the '(' or, when there is none, at the end of the text. Returns false when
+        /// Address has no '('.
+        /// </summary>
+        private bool TrySplitRange(out string rangeAddress, out string rangeCount)
+        {
+            rangeAddress = Address;
+            rangeCount = string.Empty;
+
+            int open = Address.IndexOf('(');
+            if (open == -1)
+                return false;
+
+            int close = Address.IndexOf(')', open + 1);
+
+            rangeAddress = Address.Substring(0, open).Trim();
+
+            if (close == -1)
+                rangeCount = Address.Substring(open + 1).Trim();
+            else
+                rangeCount = Address.Substring(open + 1, close - (open + 1)).Trim();
+
+            return true;
         }
 
         public bool BroadcastIPV4
